A TelemetriaVO can only be created empty or from the full run of 24 values, and neither way accepts an alias. Code that knows just the code, alias and period has to create an empty object and then assign properties, raising the change notifications that construction is meant to avoid. Code with all the figures has to do the same for the alias.

Make it possible to create a telemetry from code, alias, start and end date alone, with its figures at 0, and from the full values plus an alias in second place. Both existing ways must keep giving exactly what they give today.

The point of these constructors is stated in the header comment: they write backing fields directly so that no PropertyChanged notification is raised while the object is being set up. That promise holds only for what a constructor accepts. Today there are two choices, nothing at all or 24 values, and neither covers the alias. The parameterless one says outright that _alias is not assigned, so Alias is null, and the long one starts with _codigo_fact, _desde and _hasta and never touches it either.

So anyone who wants an alias on a telemetry has to go through the Alias property after construction, and anyone who has only an identity and a period has to go through several properties. The comment on the dates implies what that costs: assigning a value equal to the current one raises nothing, which means assigning a different one probably does. Setup then produces exactly the notifications the class tries to avoid. The need is a realistic one, since TelemetriasDAL already searches by a code and two dates, the very values that identify a telemetry before any figure is known.

I want two more entry points. One takes code, alias, start and end, and leaves the figures at 0. The other takes everything the 24-value constructor takes, with the alias placed second. Putting the alias right after the code in both keeps the identity arguments together and gives callers one order to remember. The four-argument and 25-argument forms differ from the existing ones in argument count, so no present call with zero or 24 arguments becomes ambiguous.

Rather than writing two more independent bodies, I make the four-argument constructor the place where identity is stored. The body that zeroes the figures is already there, so it takes the parameters and stores them instead of the fixed starting values. The parameterless constructor then delegates to it with String.Empty, null and UbConstantes.FechaBase twice. I keep the explicit zero assignments as they are; dropping them would probably be harmless, but it does nothing for this purpose.

The 24-value constructor delegates its first three values to the same place, passing null for the alias, and goes on assigning its figures. That means the figures are set to 0 and then overwritten, which is a handful of plain field writes and raises nothing. The new full constructor delegates to the 24-value one and then stores _alias. The alternative of moving the whole figure mapping into the 25-argument form would only shuffle a long list around, and the existing mapping is better left where it is.

Take a code "F01", alias "Norte" and the period from 1 to 31 January 2024. Under the present lines, new TelemetriaVO() gives Codigo_fact as String.Empty, Alias as null and both dates at FechaBase, and four property assignments must follow. Under the new lines, one construction with those four values stores "F01", "Norte" and both dates directly, with _facturacion and the counts at 0. With the full set of values for "F01" and a _Facturacion of 1500.50, the 24-value form still gives 1500.50 and a null Alias, while the form with the alias gives the same figures and "Norte".

The existing results matter more than the new ones. SistemaDAL creates an instance with new TelemetriaVO(), and TelemetriasBLL uses the class as a type argument of BaseBLL, which may well depend on a public parameterless constructor, as XML serialization would. It therefore stays public and explicit. Its alias must stay null and not become an empty string, because a serialized object could show the difference. The observation that re-assigning FechaBase raises nothing remains true and belongs with that constructor, so it moves there.

No checks come with the new forms. The present documentation says null strings, reversed dates and negative counts are stored as passed, and a different rule for some constructors would be a surprise. A null alias is therefore a legitimate argument and gives the same state as leaving it out. The header comment, which speaks of instances being either empty or built from 24 values, has to be reworded because it stops being the whole story.

Tests should pin the parameterless result first: empty code, null alias, both dates at FechaBase, figures at 0. Next comes the four-argument form with distinct start and end dates, so that a swap would show. For the full form I would pass a different number for every count and compare each property with an instance built from the same 24 values, since a long run of neighbouring int arguments is where a forwarding slip would compile unnoticed. Alias should be the only difference between the two.

@@ -1,6 +1,7 @@
 /*
- * Builds TelemetriaVO instances either empty or from 24 values, writing backing fields directly so
- * that no PropertyChanged notification is raised while the object is being set up.
+ * Builds TelemetriaVO instances empty, from code, alias and period only, or from the full set of
+ * values with or without alias. Backing fields are written directly so that no PropertyChanged
+ * notification is raised while the object is being set up.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,15 +11,17 @@
 {
     public partial class TelemetriaVO : BaseVO, ICloneable
     {
-        public TelemetriaVO()
+        /// <summary>
+        /// Creates a telemetry for one code, alias and period, with its figures at 0. The other
+        /// constructors store their identity and period through this one. No value is checked, so
+        /// null strings or reversed dates are stored as passed.
+        /// </summary>
+        public TelemetriaVO(String _Codigo_fact, String _Alias, DateTime _Desde, DateTime _Hasta)
         {
-            // _alias is not assigned here, so Alias is null on a new instance while Codigo_fact is
-            // String.Empty.
-            _codigo_fact = String.Empty;
-            // Both dates start at UbConstantes.FechaBase. A later assignment of that same value
-            // through Desde or Hasta therefore compares equal and raises nothing.
-            _desde = UbConstantes.FechaBase;
-            _hasta = UbConstantes.FechaBase;
+            _codigo_fact = _Codigo_fact;
+            _alias = _Alias;
+            _desde = _Desde;
+            _hasta = _Hasta;
             _facturacion = 0;
             _albaranes_puentes = 0;
             _albaranes_urbanos = 0;
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Creates an empty telemetry. Alias is null on the new instance while Codigo_fact is
+        /// String.Empty.
+        /// </summary>
+        public TelemetriaVO()
+            : this(String.Empty, null, UbConstantes.FechaBase, UbConstantes.FechaBase)
+        {
+            // Both dates start at UbConstantes.FechaBase. A later assignment of that same value
+            // through Desde or Hasta therefore compares equal and raises nothing.
+        }
+
+        /// <summary>
         /// Arguments map one-to-one, in declaration order, to the fields from _codigo_fact through
         /// _nuevos_clientes. The mapping skips _alias and the Cantidad_facturas through
         /// Importe_recibos_pendientes group; those fields and every field declared after
@@ -52,10 +66,8 @@
         /// checked, so null strings, reversed dates or negative counts are stored as passed.
         /// </summary>
         public TelemetriaVO(String _Codigo_fact, DateTime _Desde, DateTime _Hasta, decimal _Facturacion, int _Albaranes_puentes, int _Albaranes_urbanos, int _Albaranes_ruta_local, int _Albaranes_fact2fact, int _Puentes_por_clienteweb, int _Urbanos_por_clienteweb, int _Clientes_grabando_por_clienteweb, int _Puentes_por_clientewindows, int _Clientes_grabando_por_clientewindows, int _Albaranes_tipo_webservice, int _Albaranes_almacen, int _Albaranes_total, int _Clientes_grabando_por_almacen, int _Albaranes_integraciones, int _Clientes_grabando_por_integraciones, int _Usuarios_web_activos, int _Usuarios_internos_activos, int _Total_clientes_alta, int _Clientes_activos, int _Nuevos_clientes)
+            : this(_Codigo_fact, null, _Desde, _Hasta)
         {
-            _codigo_fact = _Codigo_fact;
-            _desde = _Desde;
-            _hasta = _Hasta;
             _facturacion = _Facturacion;
             _albaranes_puentes = _Albaranes_puentes;
             _albaranes_urbanos = _Albaranes_urbanos;
@@ -78,5 +90,22 @@
             _clientes_activos = _Clientes_activos;
             _nuevos_clientes = _Nuevos_clientes;
         }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above plus _Alias in second place, which is
+        /// stored as passed. The other fields that constructor leaves at 0 stay at 0 here too.
+        /// </summary>
+        public TelemetriaVO(String _Codigo_fact, String _Alias, DateTime _Desde, DateTime _Hasta, decimal _Facturacion, int _Albaranes_puentes, int _Albaranes_urbanos, int _Albaranes_ruta_local, int _Albaranes_fact2fact, int _Puentes_por_clienteweb, int _Urbanos_por_clienteweb, int _Clientes_grabando_por_clienteweb, int _Puentes_por_clientewindows, int _Clientes_grabando_por_clientewindows, int _Albaranes_tipo_webservice, int _Albaranes_almacen, int _Albaranes_total, int _Clientes_grabando_por_almacen, int _Albaranes_integraciones, int _Clientes_grabando_por_integraciones, int _Usuarios_web_activos, int _Usuarios_internos_activos, int _Total_clientes_alta, int _Clientes_activos, int _Nuevos_clientes)
+            : this(_Codigo_fact, _Desde, _Hasta, _Facturacion,
+                _Albaranes_puentes, _Albaranes_urbanos, _Albaranes_ruta_local, _Albaranes_fact2fact,
+                _Puentes_por_clienteweb, _Urbanos_por_clienteweb, _Clientes_grabando_por_clienteweb,
+                _Puentes_por_clientewindows, _Clientes_grabando_por_clientewindows,
+                _Albaranes_tipo_webservice, _Albaranes_almacen, _Albaranes_total,
+                _Clientes_grabando_por_almacen, _Albaranes_integraciones, _Clientes_grabando_por_integraciones,
+                _Usuarios_web_activos, _Usuarios_internos_activos,
+                _Total_clientes_alta, _Clientes_activos, _Nuevos_clientes)
+        {
+            _alias = _Alias;
+        }
     }
 }
